The starting values for a player's progress are decided in groups, by looking at one key per group. If that key is stored, gaps in the rest of the group are never filled; if it is missing, stored stage results, stars and item counts are overwritten. Items granted before the defaults exist are miscounted or lost.

Each stage, star and item value should get its default only when it is itself missing. Early item grants should add to the starting count of one. A lone missing prePlayerLevel should match the stored level, and a lone missing BlessValue should become zero. Fresh saves must start as today.

The seeding in Awake treats several stored values as one unit and lets a single key answer for all of them. For the stage grid that key is BigLevel1SmallLevel1, for the stars it is Big1Small1Star, for the items it is LightPropNum, and for the bless data it is BlessName. The presence of that one key is taken as proof that the whole group is there, and its absence as proof that none of it is. Neither conclusion holds in general.

The first failure is a gap that never closes. Suppose the store holds BigLevel1SmallLevel1 with 0 and nothing else of the grid, which is what an interruption right after the first write would leave, provided that write reached storage. Under the present lines the guard is false on every later start, so the other 41 stage keys are never written. Whoever reads them gets whatever GameData returns for an absent integer, probably 0, and 0 is the value stage 1-1 starts with, not the -1 meant for the rest. With a check per key, the same store gets -1 in those 41 places on the next start.

The second failure is the reverse, and it destroys data. Suppose BigLevel1SmallLevel1 is missing while BigLevel1SmallLevel2 holds 0. Today the guard is true, the loop runs over the full 6 by 7 grid, and stage 1-2 is set back to -1 along with every other stage. With the check per key, stage 1-1 receives its 0 and stage 1-2 keeps the 0 it already has. The star loop has the same shape and would put every stored star value back to 0 for the sake of one missing key.

The items are where this can most easily happen in ordinary play, because LightingPropAdd and InvinciblePropAdd are static and need no PlayerManager to have awoken. They read the stored count, add num and write the sum. If one of them runs on a store that has not been seeded, it creates exactly the kind of half-filled group that Awake misreads.

Take InvinciblePropAdd(2) on an empty store. Assuming an absent integer reads as 0, InvinciblePropNum becomes 2. Awake then finds no LightPropNum, enters the item block and writes 1 to both counts, so the two granted items are gone. LightingPropAdd(2) goes wrong in the other way: LightPropNum becomes 2, Awake sees the key and skips the block, the starting item is never given, and InvinciblePropNum stays absent altogether.

Checking each key in Awake alone would only half repair that. The grant of two would survive, but the count would be 2 where a player seeded first would have 3, because the starting one would be skipped as already present. The result should not depend on which ran first. So the item methods have to make sure the starting counts exist before they read. After that, InvinciblePropAdd(2) on an empty store gives 1 plus 2, which is 3, LightPropNum is 1, and a later Awake changes neither.

To keep the starting counts in one place I want a small static SeedItemCounts that Awake and both item methods call. It rests on an equally small SeedInt, which writes a value only if its key is absent. Both are private, and both have to be static because the item methods are. The two grid loops use SeedInt as well, so the rule is stated once and not repeated as a guard around every write.

An alternative the code suggests is to keep the group guards and write the guarding key last, so that its presence really would mean a finished group. That would cover an interrupted first run, but it would still reset everything when only that key is missing, and it would do nothing for the item methods, one of which writes LightPropNum on its own. It would also leave stores that are already incomplete as they are. A check per key deals with all of these without storing anything new.

Level and prePlayerLevel need a little more thought, because they are not independent. When PlayerLevel is missing, both are written as 1 today, and I keep that: a leftover prePlayerLevel next to a fresh level 1 would make no sense. When only prePlayerLevel is missing, a flat 1 would be a poor default. With PlayerLevel at 9 it would suggest eight levels gained since the last look, and some screen probably compares the two. Copying the stored level, here 9, is the neutral choice, and at level 1 it is the same 1 as before.

The bless data is a pair of the same sort. A missing BlessName still writes "-1" and 0 together, since a value without the name it belongs to should not be kept. If the name is present and only BlessValue is missing, I fill in 0 and leave the name alone. If an absent float reads as 0, which is likely, readers notice no difference there; the point is that the key then exists like the others.

On a truly fresh store nothing changes in the outcome. Stage 1-1 gets 0 and the other stages -1, every star value gets 0, both item counts get 1, and the bless pair gets "-1" and 0. On a complete store nothing is written by these blocks at all, as today. The price is 84 key lookups for the two grids at each Awake in place of two, which is small for something that happens when a component wakes up.

One thing still has to be checked elsewhere in the program: whether some reset feature removes only the leading key of a group and relies on Awake to wipe the rest. That would stop working, because surviving values are now respected. I think it unlikely, since it would be a very indirect way to clear progress, but a search for deletions of BigLevel1SmallLevel1, Big1Small1Star and LightPropNum settles it.

Callers are not affected in how they use the class. The task system and the level click code call experienceAdd on it, and the beginner guide sets PlayerName; none of that involves the seeding helpers. The key names, value types and signatures of the two item methods stay as they are, so existing saves are read as before. The class comment does say that each group is seeded when its key is missing, which would become false, so it has to describe the new rule and its two paired cases.

Tests should pin down the partial stores, since the fresh one already works. One case stores only BigLevel1SmallLevel1 and expects -1 for BigLevel6SmallLevel7 after Awake. Another stores a star value of 3 for Big1Small2Star without Big1Small1Star and expects the 3 to survive. A third calls InvinciblePropAdd(2) on an empty store, lets Awake run, and expects 3 and 1. A last one stores PlayerLevel 9 without prePlayerLevel and expects 9 for both, beside a fresh store checked against today's defaults.

@@ -1,10 +1,13 @@
 /*
  * Seeds and maintains player progress in GameData. Awake writes defaults for level, name,
  * experience, a 6 by 7 grid of stage unlock and star values, item counts, bless data and a gift
- * flag, each group only when its key is missing. Start publishes the instance and fills the level
- * and name labels. experienceAdd accumulates experience and levels up against experienceTable, and
- * each level-up refreshes the level label and bar and reports to taskInterface. The static item
- * methods change stored counts without touching the UI.
+ * flag, each value only when its own key is missing, so a stored value is neither overwritten nor
+ * taken as proof that its neighbours exist. Two pairs are kept together: a missing PlayerLevel also
+ * restarts prePlayerLevel, and a missing BlessName also clears BlessValue. Start publishes the
+ * instance and fills the level and name labels. experienceAdd accumulates experience and levels up
+ * against experienceTable, and each level-up refreshes the level label and bar and reports to
+ * taskInterface. The static item methods change stored counts without touching the UI, and seed the
+ * starting counts first so that they may run before Awake.
  */
 using UnityEngine;
 
@@ -58,6 +61,11 @@
             GameData.SetInt("PlayerLevel", 1);
             GameData.SetInt("prePlayerLevel", 1);
         }
+        else if (!GameData.HasKey("prePlayerLevel"))
+        {
+            // Match the stored level, so that no level-up is implied by the missing value.
+            GameData.SetInt("prePlayerLevel", GameData.GetInt("PlayerLevel"));
+        }
         if (!GameData.HasKey("PlayerName"))
         {
             GameData.SetString("PlayerName", string.Empty);
@@ -67,55 +75,62 @@
             GameData.SetInt("playerExperience",0);
         }
         //通关数据
-        if (!GameData.HasKey("BigLevel1SmallLevel1"))
-        {
-            // Stage 1-1 gets 0 and every other stage in the 6 by 7 grid gets -1; for example,
-            // BigLevel1SmallLevel2 starts at -1.
-            string key;
-            for (int i = 0; i < 6; i++)
+        // Stage 1-1 gets 0 and every other stage in the 6 by 7 grid gets -1; for example,
+        // BigLevel1SmallLevel2 starts at -1. Stages that already have a value keep it.
+        for (int i = 0; i < 6; i++)
+        {
+            for (int j = 0; j < 7; j++)
             {
-                for (int j = 0; j < 7; j++)
-                {
-                    key = "BigLevel" + (i + 1).ToString() + "SmallLevel" + (j + 1).ToString();
-                    if (i == 0 && j == 0)
-                    {
-                        GameData.SetInt(key, 0);
-                        continue;
-                    }
-                    GameData.SetInt(key, -1);
-                }
+                int startValue = (i == 0 && j == 0) ? 0 : -1;
+                SeedInt("BigLevel" + (i + 1).ToString() + "SmallLevel" + (j + 1).ToString(), startValue);
             }
         }
         //关卡星星数据
-        if (!GameData.HasKey("Big1Small1Star"))
-        {
-            string key;
-            for (int i = 0; i < 6; i++)
+        for (int i = 0; i < 6; i++)
+        {
+            for (int j = 0; j < 7; j++)
             {
-                for (int j = 0; j < 7; j++)
-                {
-                    key = "Big" + (i + 1).ToString() + "Small" + (j + 1).ToString() + "Star";
-                    GameData.SetInt(key, 0);
-                }
+                SeedInt("Big" + (i + 1).ToString() + "Small" + (j + 1).ToString() + "Star", 0);
             }
         }
         //道具数据
-        if (!GameData.HasKey("LightPropNum"))
-        {
-            GameData.SetInt("LightPropNum", 1);
-            GameData.SetInt("InvinciblePropNum", 1);
-        }
+        SeedItemCounts();
         //游戏祝福
         if (!GameData.HasKey("BlessName"))
         {
+            // A value without its name belongs to nothing, so both are written.
             GameData.SetString("BlessName", "-1");
             GameData.SetFloat("BlessValue",0f);
         }
+        else if (!GameData.HasKey("BlessValue"))
+        {
+            GameData.SetFloat("BlessValue",0f);
+        }
         //武器礼包
         if (!GameData.HasKey("GetWeaponGiftBag"))
         {
             GameData.SetBool("GetWeaponGiftBag", false);
         }
+    }
+
+    /// <summary>
+    /// Writes a default only when the key itself is missing, so stored progress is never replaced.
+    /// </summary>
+    private static void SeedInt(string key, int value)
+    {
+        if (!GameData.HasKey(key))
+        {
+            GameData.SetInt(key, value);
+        }
+    }
+    /// <summary>
+    /// Gives each item its starting count of 1 unless a count is already stored. Shared by Awake
+    /// and the static item methods, whichever runs first.
+    /// </summary>
+    private static void SeedItemCounts()
+    {
+        SeedInt("LightPropNum", 1);
+        SeedInt("InvinciblePropNum", 1);
     }
 
     // Use this for initialization
@@ -191,11 +206,15 @@
     public static void LightingPropAdd(int num)
     {
         // Adds num to the stored count with no bounds, so a negative num lowers it.
+        // The starting counts come first; on an empty store, adding 2 gives 3.
+        SeedItemCounts();
         int hasNum = GameData.GetInt("LightPropNum");
         GameData.SetInt("LightPropNum", hasNum + num);
     }
     public static void InvinciblePropAdd(int num)
     {
+        // Same order as LightingPropAdd: starting counts first, then the change.
+        SeedItemCounts();
         int hasNum = GameData.GetInt("InvinciblePropNum");
         GameData.SetInt("InvinciblePropNum", hasNum + num);
     }
